The per-minute "held back" summary reads "1 repeated lines" when one line was held back. When more than eight keys held lines back, the extra keys vanish without a word, so the named counts never add up to the total. The summary should read correctly and say how many keys went unnamed.

`Tick` collects every key whose `Held` count is above zero and sorts the keys by that count. It then writes one info line: the total, the words "repeated lines held back in the last minute", and the first eight keys with their counts. The noun is always plural. The list is cut with `Take(8)` and nothing shows that it was cut.

Take a single key "wading" with one held line. Today that prints "Logs: 1 repeated lines held back in the last minute (wading 1)." Now take ten keys with three held lines each. The total is 30, but only eight keys appear, summing to 24, and nothing says that two keys are missing. Someone reading the log would take the list as complete and look for the other six lines in the wrong place. The class summary comment also quotes the message as "(N repeated lines held back)", which does not match what is actually printed.

I keep the cap at eight so the line stays readable. Naming every key could make a single log line very long in a noisy session, and the cap exists to prevent that. Instead, when more keys than that held lines back, I add "and N more key(s)" after the list. I also pick "line" or "lines" from the total. The first example becomes "Logs: 1 repeated line held back in the last minute (wading 1)." The second ends with "(… and 2 more keys)." I pull the eight into a local const and build the list in a local, so the cap and the "more" count come from the same number. I also update the class comment to describe the real message.

Nothing else changes. The timing, the reset of `Held` only, the sort order and the early return when no key is hot all stay as they are. The per-key entries still read "key count". A test should cover three cases: exactly one held line gives the singular, exactly eight hot keys gives no "more" suffix, and nine hot keys gives "and 1 more key".

@@ -12,7 +12,8 @@
     /// Log-spam cap for Snow Day. A keyed line is written the
     /// first <see cref="First"/> times it fires, then at most once every <see cref="Every"/>
     /// seconds for that key; the held-back lines are totalled every 60 seconds as one
-    /// "(N repeated lines held back)" summary. <see cref="Enabled"/> off silences the info lines.
+    /// "N repeated line(s) held back" summary naming the busiest keys, with any further keys
+    /// counted as "and N more key(s)". <see cref="Enabled"/> off silences the info lines.
     /// </summary>
     internal static class Logs
     {
@@ -93,10 +94,17 @@
                 .ToList();
             if (hot.Count == 0) return;
             int total = hot.Sum(kv => kv.Value.Held);
-            // Names at most the eight keys with the most held-back lines, though the total covers
-            // all of them.
-            SnowDayPlugin.Log?.LogInfo("Logs: " + total + " repeated lines held back in the last minute ("
-                + string.Join(", ", hot.Take(8).Select(kv => kv.Key + " " + kv.Value.Held).ToArray()) + ").");
+            // Names at most the eight keys with the most held-back lines; any further keys are
+            // counted after the list, so a reader knows the named counts do not cover the total.
+            const int Named = 8;
+            string listed = string.Join(", ", hot.Take(Named).Select(kv => kv.Key + " " + kv.Value.Held).ToArray());
+            if (hot.Count > Named)
+            {
+                int more = hot.Count - Named;
+                listed += " and " + more + (more == 1 ? " more key" : " more keys");
+            }
+            SnowDayPlugin.Log?.LogInfo("Logs: " + total + (total == 1 ? " repeated line" : " repeated lines")
+                + " held back in the last minute (" + listed + ").");
             // Only Held is reset; Shown and Last keep limiting later lines.
             foreach (var kv in hot) kv.Value.Held = 0;
         }
